Two of the requester modes a related ticket rule can store, contact person and solver person, each stand for one fixed ticket column. That pairing is spelled out separately in the save direction, in the load direction and in the step that merges stored modes for the view. If one place is changed and another forgotten, a rule can be saved one way and come back another, or come back with no column selected. Please let the pairing be stated once and followed by both directions. Existing rules must save and load exactly as they do today.

The mapper has to bridge two descriptions of the same thing. The view says "source request field" plus a column id. The entity says ContactPerson or SolverPerson with no column, or AnyPersonField with a column id. ContactPerson means tHdTicket.liHdTicketUserPersonId and SolverPerson means tHdTicket.liHdTicketSolverPersonId. That is the whole fact, and it is a small table with two rows.

Today the table exists only implicitly, in three shapes. Saving has two if blocks that compare the loaded column's sTable and sColumn with literals and assign a mode. Loading has two switch cases that pass the same literals to tColumn.GetByTableName. MapRequesterModeToView lists the two modes once more as case labels above AnyPersonField. Nothing ties the three together, so the compiler says nothing when they disagree.

The ways they can drift are not equally loud. If a third fixed column were recognised on save but missed in the load switch, no case would restore its column, and the view would show a source field with RequesterColumnId empty, because the cleanup on save has already nulled it. Saving that view again would then fail at source.RequesterColumnId!.Value. A typo in one of the repeated column names is just as easy to miss: saving would quietly fall to AnyPersonField, or loading would look up a column that does not exist.

So I want the pairs written once, with two ways to read them: by column when saving, by mode when loading. A small private nested class, FixedRequesterColumn, fits that. It holds a mode id and a column name, keeps the two instances in a private array, and offers FindByColumn and FindByMode. Both return null when there is no match, since "this column has no mode of its own" and "this mode has no column of its own" are ordinary answers here and not errors.

I consider going further and describing all four stored modes in the table, with flags for which id each one keeps. I decide against it. AnyPersonField and SpecificRequester have nothing to look up, and each would carry flags that merely restate one branch. The cleanup condition that clears RequesterColumnId for everything except AnyPersonField is already right for any fixed-column mode, however many there are, so it needs no table. Only the comment above it, which names the two modes, should speak of fixed-column modes in general.

I nest the lookups in their own class for a second reason besides tidiness. Mapperly can pick up ordinary methods of a mapper class as user mappings, judging them by their signatures. A static method directly on RelatedTicketRuleMapper that takes a byte and returns something looks much like MapRequesterModeToView to it. Methods on a nested type are not candidates, so the generated part is probably unaffected; building the project and looking for new Mapperly diagnostics confirms that.

Take a view whose chosen column is liHdTicketSolverPersonId in tHdTicket. Under the present lines the first if fails on the column name, the second matches, and the mode becomes SolverPerson. Under the new lines FindByColumn skips the ContactPerson row, returns the SolverPerson row, and its ModeId is assigned. The cleanup then sees a mode other than AnyPersonField and sets RequesterColumnId to null, as before.

Loading that rule back, the present switch enters the SolverPerson case, asks tColumn.GetByTableName for liHdTicketSolverPersonId in tHdTicket, takes iColumnId and clears RequesterPersonId. With the new lines FindByMode returns the same row, the same lookup runs with its ColumnName and the shared table name, and the person id is cleared again. The view gets the same column id either way.

A column that merely shares a name must not match. For a column called liHdTicketUserPersonId in some table other than tHdTicket, both present conditions fail on sTable and the rule is stored under AnyPersonField. FindByColumn compares the table first and returns null, and the null-coalescing fallback gives AnyPersonField too. The comparisons remain plain string equality, so casing matters exactly as much as it does now; loosening that would change which mode gets stored.

The failure behaviour on save should not move. The column is still loaded by the line just above my change, with the same Value access, so a source field without a column id throws where it throws today. I also read column.sTable directly when calling FindByColumn, so a column that cannot be found fails on that access just as the first if does now.

On load, I handle the fixed-column case before the switch and return from there. What remains in the switch is AnyPersonField and the cases after it, which keep their lines. The early return is equivalent to the present break, because the fixed modes have nothing further to do once the column id is restored and the person id cleared. A mode that FindByMode does not know simply goes on to the switch, as it does at present.

MapRequesterModeToView gets the same treatment: any mode found in the table becomes SourceRequestField, and everything else goes to the switch that now starts at AnyPersonField. I keep the method, its signature and its position, since the generated mapping is tied to it by name. The mode ids themselves stay casts of RelatedTicketRuleRequesterModeEnum members, so nothing about the stored values changes.

The table name can be a constant on the nested class and not part of each row. Both existing pairs live in tHdTicket, and a per-row table would be generality nobody uses. If a fixed column in another table ever comes up, turning the constant into a row property is a local change, because both the comparison and the reload go through it.

Tests should pin the round trip for each fixed column: save from the view, check the stored mode and that both ids are null, load again, and check that the original column id returns. Alongside that I want a person column without its own mode, which must keep its id under AnyPersonField, and a same-named column from another table, which must do likewise. These need tColumn to resolve columns, so they probably belong with tests that have a database or seeded column data. After this, giving another stored mode a fixed ticket column means adding one row, and the same three assertions cover it.

@@ -3,8 +3,10 @@
  * directions. Each public wrapper first calls a Mapperly-generated private method that copies the
  * plain fields. It then fills in what that method ignores: the relation composite id, split and
  * joined through TicketRelationService, and the requester mode. The view offers two requester
- * modes, while the entity stores four. Going to the entity, the chosen column picks among the
- * three column-based modes, and requester ids that don't belong to the final mode are cleared.
+ * modes, while the entity stores four. Two of those four each stand for one fixed ticket column,
+ * and both directions read that pairing from FixedRequesterColumn. Going to the entity, the chosen
+ * column picks among the three column-based modes, and requester ids that don't belong to the
+ * final mode are cleared.
  * Going to the view, MapRequesterModeToView merges those three back into one, and the wrapper puts
  * the fixed column id back.
  */
@@ -24,6 +26,49 @@
     )]
     internal static partial class RelatedTicketRuleMapper
     {
+        // ////////////
+        // Requester modes that stand for a fixed ticket column
+        // ////////////
+
+        /// <summary>
+        /// Pairs a stored requester mode with the one ticket column it stands for. The view knows
+        /// only the column and the entity knows only the mode, so both directions translate
+        /// through this list. It is a nested type so that Mapperly does not take its methods for
+        /// user mappings.
+        /// </summary>
+        private sealed class FixedRequesterColumn
+        {
+            // All fixed columns belong to the ticket table.
+            public const string TableName = nameof(TableEnum.tHdTicket);
+
+            private static readonly FixedRequesterColumn[] All =
+            {
+                new FixedRequesterColumn((byte)RelatedTicketRuleRequesterModeEnum.ContactPerson, "liHdTicketUserPersonId"),
+                new FixedRequesterColumn((byte)RelatedTicketRuleRequesterModeEnum.SolverPerson, "liHdTicketSolverPersonId"),
+            };
+
+            private FixedRequesterColumn(byte modeId, string columnName)
+            {
+                ModeId = modeId;
+                ColumnName = columnName;
+            }
+
+            public byte ModeId { get; }
+            public string ColumnName { get; }
+
+            // Returns null for a column that has no mode of its own.
+            public static FixedRequesterColumn? FindByColumn(string? tableName, string? columnName)
+            {
+                return Array.Find(All, x => tableName == TableName && columnName == x.ColumnName);
+            }
+
+            // Returns null for a mode that has no column of its own.
+            public static FixedRequesterColumn? FindByMode(byte modeId)
+            {
+                return Array.Find(All, x => x.ModeId == modeId);
+            }
+        }
+
         // ////////////
         // RelatedTicketRuleViewModel → RelatedTicketRule
         // ////////////
@@ -56,21 +101,11 @@
                     // In this mode RequesterColumnId must have a value, or the Value access
                     // throws; the column is loaded so its table and column name can be checked.
                     var column = tColumn.GetById(source.RequesterColumnId!.Value, false);
-                    // Choosing tHdTicket.liHdTicketUserPersonId is stored as the ContactPerson
-                    // mode and not as a column reference; the cleanup after the switch then drops
-                    // RequesterColumnId.
-                    if (column.sTable == nameof(TableEnum.tHdTicket) && column.sColumn == "liHdTicketUserPersonId")
-                    {
-                        result.RelatedTicketRuleRequesterModeId = (byte)RelatedTicketRuleRequesterModeEnum.ContactPerson;
-                        break;
-                    }
-                    if (column.sTable == nameof(TableEnum.tHdTicket) && column.sColumn == "liHdTicketSolverPersonId")
-                    {
-                        result.RelatedTicketRuleRequesterModeId = (byte)RelatedTicketRuleRequesterModeEnum.SolverPerson;
-                        break;
-                    }
-                    // Any other column is kept as a column reference under AnyPersonField.
-                    result.RelatedTicketRuleRequesterModeId = (byte)RelatedTicketRuleRequesterModeEnum.AnyPersonField;
+                    // A fixed column is stored as its own mode and not as a column reference; the
+                    // cleanup after the switch then drops RequesterColumnId. Any other column is
+                    // kept as a column reference under AnyPersonField.
+                    var fixedColumn = FixedRequesterColumn.FindByColumn(column.sTable, column.sColumn);
+                    result.RelatedTicketRuleRequesterModeId = fixedColumn?.ModeId ?? (byte)RelatedTicketRuleRequesterModeEnum.AnyPersonField;
                     break;
                 case RelatedTicketRuleViewModel.RequesterModeForView.SpecificRequester:
                     result.RelatedTicketRuleRequesterModeId = (byte)RelatedTicketRuleRequesterModeEnum.SpecificRequester;
@@ -80,7 +115,7 @@
                     // an exception.
                     throw new InvalidOperationException("Unknown value for requesterMode");
             };
-            // Each mode keeps only its own id. ContactPerson and SolverPerson keep neither id,
+            // Each mode keeps only its own id. The modes with a fixed column keep neither id,
             // AnyPersonField keeps only RequesterColumnId, and SpecificRequester keeps only
             // RequesterPersonId.
             if (result.RelatedTicketRuleRequesterModeId != (byte)RelatedTicketRuleRequesterModeEnum.AnyPersonField)
@@ -119,20 +154,19 @@
             // false becomes side 2, so an entity saved with side 1 gets the same composite id
             // back.
             result.RelationCompositeId = Mimerex.WebApp.Service.SD.Ticket.TicketRelationService.GetCompositeId(source!.TicketRelationTypeId, source.InDirection ? 1 : 2);
+            var fixedColumn = FixedRequesterColumn.FindByMode(source.RelatedTicketRuleRequesterModeId);
+            if (fixedColumn != null)
+            {
+                // The stored rule has a null RequesterColumnId for these modes, so the fixed
+                // column is looked up again. For example, a view that chose liHdTicketUserPersonId
+                // is saved as ContactPerson with no column, and it reloads as SourceRequestField
+                // with that column's id.
+                result.RequesterColumnId = tColumn.GetByTableName(fixedColumn.ColumnName, FixedRequesterColumn.TableName).iColumnId;
+                result.RequesterPersonId = null;
+                return result;
+            }
             switch (source.RelatedTicketRuleRequesterModeId)
             {
-                // The stored rule has a null RequesterColumnId for this mode, so the fixed column
-                // is looked up again. For example, a view that chose liHdTicketUserPersonId is
-                // saved as ContactPerson with no column, and it reloads as SourceRequestField with
-                // that column's id.
-                case (byte)RelatedTicketRuleRequesterModeEnum.ContactPerson:
-                    result.RequesterColumnId = tColumn.GetByTableName("liHdTicketUserPersonId", nameof(TableEnum.tHdTicket)).iColumnId;
-                    result.RequesterPersonId = null;
-                    break;
-                case (byte)RelatedTicketRuleRequesterModeEnum.SolverPerson:
-                    result.RequesterColumnId = tColumn.GetByTableName("liHdTicketSolverPersonId", nameof(TableEnum.tHdTicket)).iColumnId;
-                    result.RequesterPersonId = null;
-                    break;
                 // The stored column id is kept as copied; only a stray person id is cleared.
                 case (byte)RelatedTicketRuleRequesterModeEnum.AnyPersonField:
                     result.RequesterPersonId = null;
@@ -147,16 +181,18 @@
         }
 
         /// <summary>
-        /// Collapses the stored mode id into the two choices the view shows. ContactPerson,
-        /// SolverPerson and AnyPersonField all become SourceRequestField, and
+        /// Collapses the stored mode id into the two choices the view shows. The modes with a
+        /// fixed column and AnyPersonField all become SourceRequestField, and
         /// ToRelatedTicketRuleViewModel tells them apart by the column id it restores.
         /// </summary>
         private static RelatedTicketRuleViewModel.RequesterModeForView MapRequesterModeToView(byte modeId)
         {
+            if (FixedRequesterColumn.FindByMode(modeId) != null)
+            {
+                return RelatedTicketRuleViewModel.RequesterModeForView.SourceRequestField;
+            }
             switch (modeId)
             {
-                case (byte)RelatedTicketRuleRequesterModeEnum.ContactPerson:
-                case (byte)RelatedTicketRuleRequesterModeEnum.SolverPerson:
                 case (byte)RelatedTicketRuleRequesterModeEnum.AnyPersonField:
                     return RelatedTicketRuleViewModel.RequesterModeForView.SourceRequestField;
                 case (byte)RelatedTicketRuleRequesterModeEnum.SpecificRequester:
